The settings panel does not cope with its open and close requests arriving at awkward times. A second close request (for example a double tap on the close button) runs the whole closing sequence twice, so the main menu is brought back twice. A second open request snaps the panel back to the left edge and fades the menu behind it out again. A close request during the opening slide starts a competing slide. Each open and close should take effect once. A close that arrives mid-opening should still happen, but only after the opening finishes.

The panel is driven by two messages, FadeIn and FadeOut, that other scripts send by name. Neither method checks what the panel is already doing. FadeIn puts the panel at x -1500 and starts a 0.75 second LocalMoveTo to the centre. It also enables the fade mask, calls FadeOutOption on the accessory panel and sends FadeOut to whichever menu is behind. FadeOut starts a 0.5 second slide back to -1500 and enables the mask. FadeOutFinish destroys the object, disables the mask and calls CSPanelControllerScript.FadeInMainMenuBehind. Every request therefore runs its full side effects, however many times it arrives.

Two FadeOut calls in a row show the problem most clearly. Today that starts two tweens towards -1500, and each has FadeOutFinish as its callback. The comment in FadeOutFinish says Destroy is deferred to the end of the frame, and the tweens are probably driven outside this object, so both callbacks can run. The result is two Destroy calls, two mask disables and two calls to FadeInMainMenuBehind. Bringing the main menu in twice is the user-visible fault. With the change, the second FadeOut finds the panel already sliding out and returns. FadeInMainMenuBehind runs exactly once.

A repeated FadeIn is the mirror case. The second call snaps localPosition back to -1500 mid-slide, so the panel visibly jumps. It also calls FadeOutOption again and sends FadeOut to the main menu or tagged menu a second time. With the change, FadeIn does anything only when the panel is hidden. Once it is opening, shown or closing, extra FadeIn calls are ignored.

A FadeOut during the opening slide is harder. Today it starts a second tween while the first is still running. I do not know whether LocalMoveTo kills an earlier tween on the same transform. If it does not, the two fight over the position. Either way, the opening tween's FadeInFinish can still fire and disable the mask in the middle of the closing slide. Dropping that FadeOut would be simple, but a close request would then be lost silently and the panel would stay open. Instead I remember the request in a flag and run FadeOut from FadeInFinish once the panel is shown. The close still happens, just without overlapping slides.

I track this with a small private enum of states: Hidden, SlidingIn, Shown, SlidingOut and Closed, plus the pending-close flag. A single boolean "busy" would be enough to reject duplicates. It could not tell an opening slide from a closing one, though, and that distinction decides whether a FadeOut is deferred or ignored. The enum is private, so the message names other scripts rely on stay the same.

The callbacks need guards too. FadeInFinish now acts only while the state is SlidingIn. A late callback from a superseded slide then cannot drop the mask, and the mask is disabled before any pending FadeOut re-enables it for its own slide. FadeOutFinish acts only while the state is SlidingOut. It switches to Closed before destroying, so a repeated callback does nothing. Closed also makes any later FadeIn or FadeOut a no-op while the object waits for end-of-frame destruction.

Start needs a smaller fix. It unconditionally parks the panel at -1500. If the panel is instantiated and sent FadeIn in the same frame, FadeIn runs before Start and the slide has already begun when Start snaps the position back. Start now parks the panel only while the state is still Hidden. The switch and label setup in Start stays as it is, because it does not depend on the slide.

One path I deliberately keep is FadeOut from Hidden, meaning a close sent to a panel that never opened. Today it slides from its parked spot to -1500, destroys the panel and brings the main menu back. Some caller probably uses it to dismiss the panel without showing it, so it still works that way. Only the SlidingIn, SlidingOut and Closed states change how FadeOut behaves.

Comments need care. The new guards each get a short comment saying why they exist, and the state field gets one explaining that requests arrive by SendMessage and may repeat. The existing Destroy comment in FadeOutFinish stays true: the mask disable and the main-menu call still run after Destroy in the same frame. The header comment about slides and the mask still describes normal use.

A test should pin down four things. Sending FadeOut twice calls FadeInMainMenuBehind once. Sending FadeIn twice sends FadeOut to the menu behind only once and does not reset the position mid-slide. Sending FadeOut during the opening slide leaves the panel opening, then closes it right after FadeInFinish, with the mask off between the two slides only for that instant. Sending FadeOut to a panel that was never faded in still destroys it and brings the main menu back, as today.

@@ -13,9 +13,29 @@
     public UILabel m_GyroText;
     public UILabel m_HandText;
 
+    // Where the panel is in its slide cycle. FadeIn and FadeOut arrive by SendMessage and can come
+    // more than once or while a slide is still running, so each request is checked against it.
+    private enum PanelState
+    {
+        Hidden,
+        SlidingIn,
+        Shown,
+        SlidingOut,
+        Closed
+    }
+
+    private PanelState m_State = PanelState.Hidden;
+
+    // Set when FadeOut arrives during the slide in; the close runs as soon as that slide ends.
+    private bool m_FadeOutPending = false;
+
     void Start()
     {
-        transform.localPosition = new Vector3(-1500, 0, 0);
+        // FadeIn may be sent before Start runs; only park the panel if no slide has begun yet.
+        if (m_State == PanelState.Hidden)
+        {
+            transform.localPosition = new Vector3(-1500, 0, 0);
+        }
 
         // Switch moves the toggle relative to where it is, so it is sent only for options that are
         // off; an option that is on keeps its placed layout.
@@ -35,6 +55,14 @@
 
     private void FadeIn()
     {
+        // Already open, opening or closing: a second FadeIn would restart the slide from the left
+        // edge and fade the menu behind out again, so it is ignored.
+        if (m_State != PanelState.Hidden)
+        {
+            return;
+        }
+
+        m_State = PanelState.SlidingIn;
         transform.localPosition = new Vector3(-1500, 0, 0);
 
         CSCommonFunctionScript.LocalMoveTo(transform, Vector3.zero, 0.75f, Holoville.HOTween.EaseType.EaseInOutQuad, FadeInFinish);
@@ -74,11 +102,39 @@
 
     private void FadeInFinish()
     {
+        // A callback from a slide that is no longer current must not drop the mask.
+        if (m_State != PanelState.SlidingIn)
+        {
+            return;
+        }
+
+        m_State = PanelState.Shown;
         CSFadeMaskButtonScript.Enable(false);
+
+        if (m_FadeOutPending)
+        {
+            m_FadeOutPending = false;
+            FadeOut();
+        }
     }
 
     private void FadeOut()
     {
+        // While sliding in, the close waits for that slide to end so the two slides do not fight
+        // over the position; while closing, further requests are ignored so the panel is destroyed
+        // and the main menu brought back only once.
+        if (m_State == PanelState.SlidingIn)
+        {
+            m_FadeOutPending = true;
+            return;
+        }
+
+        if (m_State == PanelState.SlidingOut || m_State == PanelState.Closed)
+        {
+            return;
+        }
+
+        m_State = PanelState.SlidingOut;
         CSCommonFunctionScript.LocalMoveTo(transform, new Vector3(-1500, 0, 0), 0.5f, 
                                            Holoville.HOTween.EaseType.EaseInBack, FadeOutFinish);
         CSFadeMaskButtonScript.Enable(true);
@@ -86,6 +142,13 @@
 
     private void FadeOutFinish()
     {
+        if (m_State != PanelState.SlidingOut)
+        {
+            return;
+        }
+
+        m_State = PanelState.Closed;
+
         // Destroy is deferred to the end of the frame, so the calls below still run.
         Object.Destroy(gameObject);
 
